The structs that come back from the native solver expose every module and connector name only as a raw UTF-8 pointer and a separate byte length. Anyone who wants the actual name has to do unsafe decoding by hand and get the empty, null and malformed cases right each time. Let each of these views give its names directly as ordinary managed strings that stay valid after the native memory is gone. A damaged name must fail loudly, not turn into a different name. The native layout and the existing fields must stay exactly as they are.

The views mirror native structs, and their names arrive as two fields: a `byte*` and a `nuint` length. In `FfiPatternEntry`, for example, `module_name_ptr` and `module_name_len` sit after the three inline ints of `offset`, and nothing in the struct joins them into a name. That is right for the boundary, but it leaves the last step to whoever reads the struct.

That last step is easy to get slightly wrong. The reader needs an unsafe context, has to narrow a `nuint` to the `int` that the framework's decoding calls take, and has to know what an empty name looks like. The native call that fetches a rule by index fills an `FfiRule` through a pointer, so its caller ends up with two such pairs at once, one for the source module and one for the target. Code elsewhere probably repeats this decoding already, though I still have to check how consistently.

What I want is for each view to answer the question itself. I add read-only properties beside the fields: `ModuleName` and `ConnectorName` on the connector assignment, `SourceName` and `TargetName` on the connector pair, `Name` and `AuthoredName` on the expanded module, `ModuleName` on the terminator and the pattern entry, and `SourceModule` and `TargetModule` on the rule. That gives every pointer and length pair in these views a managed counterpart.

Layout is the first thing to protect. These structs are read straight from native memory, so any additional instance field would shift offsets or change the size. A computed property has no backing field, so it takes no space in the struct. The raw fields keep their names, types and order, and code that uses them compiles and behaves as it does now. I also mark the properties `readonly`, so reading one through an `in` parameter makes no defensive copy, which matters most for the expanded module with its inline matrix.

An obvious alternative is to change the fields themselves to `string` and let the marshaller do the work. I reject that. A managed reference would make the structs non-blittable, so pointers such as `FfiRule*` would no longer be allowed, and a marshalled string has no natural way to use a separate length field. Extension methods in another file would work, but they would put the pairing of pointer and length far from the declarations that define it.

The decoding goes into one small static class, `Utf8Text`, and not into ten separate expressions. The rules for empty input, oversized lengths and bad bytes should exist once, and each property should state only which two fields belong together. The class stays internal, like the types around it, and needs only the `System.Text` import.

Take a connector named "café". In UTF-8 that is five bytes, 63 61 66 C3 A9. Today a reader of the assignment view gets an address in `connector_name_ptr` and the value 5 in `connector_name_len`, and must build the text. With the property, `ConnectorName` returns the four-character string "café". The helper passes the byte length to the decoder, so the difference between five bytes and four characters never reaches the caller.

Empty names need a deliberate answer. A native side may describe an empty string with a null pointer or with some arbitrary non-null address, and neither should be read. With a null pointer and length 0 the framework's pointer overload throws `ArgumentNullException`, so I return `string.Empty` before touching the pointer whenever the length is zero. A null pointer with length 3 is a different matter: it is a broken view, and I let that same exception surface without hiding it.

Malformed bytes are the less obvious choice. The shared `Encoding.UTF8` replaces them with U+FFFD, so a one-byte name FF and a one-byte name FE would both come back as the same replacement character. Module names probably serve as lookup keys, and two different keys that compare equal are worse than an error. I therefore use a `UTF8Encoding` built to throw on invalid bytes, and both of those inputs raise `DecoderFallbackException`. A caller who wants lenient decoding still has the raw fields.

The length conversion gets the same treatment. A plain cast from `nuint` to `int` in the usual unchecked context could wrap a corrupt length into a small or negative number and quietly read the wrong amount. With `checked`, a length above `int.MaxValue` raises `OverflowException` before any byte is read. The helper reads exactly the given number of bytes and does not search for a terminator. If some native producer counts a trailing NUL in its length, that character would appear in the string, so this still has to be checked against the native side.

Lifetime also deserves a clear statement. The property returns a managed copy, so the string may be kept after the native result is released. The read itself, however, still follows the raw pointer, so the property has to be used while the owner is alive. Each access decodes again and allocates a new string, and I accept that: storing the result would need a field in the struct, which is exactly what the layout forbids. The summary on the helper records the lifetime rule where the next reader will look for it.

Tests can pin all of this without the native library by pointing a view at a pinned byte array. I would check the five-byte "café" case, a buffer with extra bytes after the stated length, an empty name with a null pointer, a null pointer with a nonzero length, and the lone FF byte. For the views with two names, distinct values on each side would catch a swapped pair. Finally, a size check on each struct with `sizeof` would guard the layout, since that is the one property of these types that must never move.

@@ -8,8 +8,31 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Mivora;
 namespace Soltanix {
+    /// <summary>
+    /// Decodes the pointer/length string pairs the views carry. The result is a managed copy, so it
+    /// outlives the native memory; the read itself still needs that memory to be alive.
+    /// </summary>
+    internal static class Utf8Text {
+        /// <summary>
+        /// Malformed bytes throw instead of turning into U+FFFD, which could make two different
+        /// names compare equal.
+        /// </summary>
+        private static readonly UTF8Encoding Strict = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Reads exactly <paramref name="len"/> bytes and does not look for a terminator. An empty
+        /// string may come with any pointer, null included; a null pointer with a nonzero length
+        /// throws <see cref="ArgumentNullException"/>.
+        /// </summary>
+        internal static unsafe string Decode(byte* ptr, nuint len) {
+            if (len == 0) {
+                return string.Empty;
+            }
+            return Strict.GetString(ptr, checked((int)len));
+        }
+    }
     /// <summary>
     /// Every handle has this shape: one nint, the size of a native pointer, with no behaviour of
     /// its own.
@@ -46,6 +69,16 @@
         public unsafe byte* connector_name_ptr;
         public nuint connector_name_len;
         public int rotation;
+        /// <summary>
+        /// Managed copy of the module name.
+        /// </summary>
+        public readonly unsafe string ModuleName =>
+            Utf8Text.Decode(module_name_ptr, module_name_len);
+        /// <summary>
+        /// Managed copy of the connector name.
+        /// </summary>
+        public readonly unsafe string ConnectorName =>
+            Utf8Text.Decode(connector_name_ptr, connector_name_len);
     }
     internal struct ConnectorHandle {
         public nint Item1;
@@ -64,6 +97,16 @@
         public byte compatible_rotation_90;
         public byte compatible_rotation_180;
         public byte compatible_rotation_270;
+        /// <summary>
+        /// Managed copy of the source name.
+        /// </summary>
+        public readonly unsafe string SourceName =>
+            Utf8Text.Decode(src_ptr, src_len);
+        /// <summary>
+        /// Managed copy of the target name.
+        /// </summary>
+        public readonly unsafe string TargetName =>
+            Utf8Text.Decode(tgt_ptr, tgt_len);
     }
     internal struct DetectConnectorsResultHandle {
         public nint Item1;
@@ -92,6 +135,16 @@
         public unsafe fixed double rotation_matrix[16];
         /// <summary>/ The 6-byte bijective `from`→`to` face permutation — the `ExpandedModuleCell._facePerm` mirror, positional by source face index 0..5 → `face_perm[f]` is `faceMap[f]`.</summary>
         public unsafe fixed byte face_perm[6];
+        /// <summary>
+        /// Managed copy of the deduped expanded-module name.
+        /// </summary>
+        public readonly unsafe string Name =>
+            Utf8Text.Decode(name_ptr, name_len);
+        /// <summary>
+        /// Managed copy of the authored module name.
+        /// </summary>
+        public readonly unsafe string AuthoredName =>
+            Utf8Text.Decode(authored_name_ptr, authored_name_len);
     }
     /// <summary>A failure-address: an authored module step&apos;s portal at `(module_name, cell_ordinal, face)` has no proposed successor. NOT a contradiction — the atlas keeps enumerating; `findPolycube` treats it as a step that cannot advance and stops the walk for that module.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -100,6 +153,11 @@
         public nuint module_name_len;
         public byte face;
         public int cell_ordinal;
+        /// <summary>
+        /// Managed copy of the module name.
+        /// </summary>
+        public readonly unsafe string ModuleName =>
+            Utf8Text.Decode(module_name_ptr, module_name_len);
     }
     [StructLayout(LayoutKind.Sequential)]
     internal struct FfiPatternEntry {
@@ -109,6 +167,11 @@
         public unsafe fixed int offset[3];
         public unsafe byte* module_name_ptr;
         public nuint module_name_len;
+        /// <summary>
+        /// Managed copy of the module name.
+        /// </summary>
+        public readonly unsafe string ModuleName =>
+            Utf8Text.Decode(module_name_ptr, module_name_len);
     }
     /// <summary>A settling rule mirror of `CatalogEntry.rule = CellRuleMeta&lt;FaceRef&gt;` — the boundary source (`A`) and target (`B`) cells.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -121,6 +184,16 @@
         public nuint target_module_len;
         public byte target_face;
         public int target_cell_ordinal;
+        /// <summary>
+        /// Managed copy of the source module name.
+        /// </summary>
+        public readonly unsafe string SourceModule =>
+            Utf8Text.Decode(source_module_ptr, source_module_len);
+        /// <summary>
+        /// Managed copy of the target module name.
+        /// </summary>
+        public readonly unsafe string TargetModule =>
+            Utf8Text.Decode(target_module_ptr, target_module_len);
     }
     /// <summary>
     /// The uint backing makes each value four bytes wide when marshalled.
